Claiming daily mission rewards breaks when the server's reply contains no chest. If the reward's Chests array is empty or missing, the reply handler fails before calling back. The caller then never gets the updated profile. It should still receive the profile, with no chest.

CallbackDailyMission parses the reply and takes UserReward. It loads a chest from userReward["Chests"][0] and stores the converted chest in rack[0]. Then it loads the profile from userReward["userData"] into rack[1] and hands the rack to the caller. The existing comment already admits that an empty array fails on that index. LitJson indexes arrays through a list, so with "Chests": [] the [0] access throws. If the key is missing, the lookup itself throws. Either way the exception escapes before callback is reached. The daily-missions popup waits on this callback, so it is left hanging. It also never sees the profile the server returned, even though that profile is present and valid in the same reply.

The fix belongs here in the handler, not in the caller. The reply is well-formed; it simply has zero chests. I keep the rack shape as it is: two slots, chest first and profile second. When no chest is available, slot 0 stays null. The array is created with new object[2], so null is already its default value. I guard the load with Renvevo.Utilities.Tools.jsonContainAndNotNull, the same helper CallbackLogin and Data.Load use for optional keys, and I also check that Count is above zero. One alternative is to return (null, -1) when there is no chest. That would throw away the profile and would look exactly like the null-response path, so I prefer the partial result. Loading every chest into a list is a different change. It would alter what callers cast slot 0 to, so I keep the first-entry-only behaviour.

Take a reply with "Chests": [] and a valid userData. Today the handler throws and the callback never runs. Afterwards the caller gets a rack of [null, converted profile] with code -1. With two chests, both versions give [first chest converted, profile], so the non-empty path is unchanged. The popup's handler, PopupDailyMissions.CallbackRewardDailyMissions, probably has to be checked for tolerating a null slot 0. Until now it could never receive one.

The summary comment describes slot 0 as always holding a chest, and the inline comment notes the failing index. I reword both so they state that slot 0 is null when the reply has no chest. A test should cover an empty Chests array, a missing Chests key and a single chest. For each case it should assert the slot contents.

@@ -299,9 +299,10 @@
             }
 
             /// <summary>
-            /// Returns two results in one object array: slot 0 holds the converted chest and slot 1
-            /// holds the converted profile. Unlike CallbackBuyNextLevelSlot, the profile is not
-            /// written to Main.UserData, so applying it is left to the caller.
+            /// Returns two results in one object array: slot 0 holds the converted chest, or null
+            /// when the reply carries no chest, and slot 1 holds the converted profile. Unlike
+            /// CallbackBuyNextLevelSlot, the profile is not written to Main.UserData, so applying
+            /// it is left to the caller.
             /// </summary>
             static void CallbackDailyMission(HTTPResponse response, Callback callback, int errorCode = (-1))
             {
@@ -317,9 +318,13 @@
                     JsonData jsonData = JsonMapper.ToObject(response.DataAsText);
                     JsonData userReward = jsonData["UserReward"];
                     // Only the first entry of UserReward.Chests is read; any further chests are
-                    // dropped, and an empty array fails on this index.
-                    Chest.Data data = Chest.Data.Load(userReward["Chests"][0]);
-                    rack[0] = Chest.Data.Convert(data);
+                    // dropped. When the array is empty or missing, slot 0 stays null and the
+                    // profile is still returned.
+                    if (Renvevo.Utilities.Tools.jsonContainAndNotNull(userReward, "Chests") && userReward["Chests"].Count > 0)
+                    {
+                        Chest.Data data = Chest.Data.Load(userReward["Chests"][0]);
+                        rack[0] = Chest.Data.Convert(data);
+                    }
 
                     Data.Profile profile = User.Data.Profile.Load(userReward["userData"]);
 
